The cold-cache post-mortem can mislead whoever reads it. When the DNS lookup uses up the whole time budget, the report still says the liveness request FAILED, though the origin was never really asked. When the caller gives up, both steps are reported as timeouts. The reader also has to combine the two findings alone. The report should say when the request was not attempted, keep a caller's cancellation apart from a timeout, and end with a plain conclusion about what the findings mean. The wording for genuine successes, failures and timeouts should stay as it is.

The class remarks promise that a DNS failure and a slow or failing answer come out as different findings. The probe runs the lookup, then the request, and joins two pieces of text into one line. Each step returns a bare string, so by the time `DescribeAsync` builds the line it no longer knows whether a step succeeded, failed, ran out of time or was cancelled. Everything awkward here follows from that.

The worst case is a lookup that hangs. Both steps share `linked.Token`, and once the 4-second budget fires that token stays cancelled. The code still goes on to call `DescribeAliveAsync` with it. `GetAsync` on a cancelled token ends at once with an `OperationCanceledException`, the catch block treats that as a timeout, and the line claims the GET failed. No origin was at fault, because the request had no time to be sent.

With values: say the lookup hangs until the budget ends. Today the line reads roughly "DNS FAILED after 4000ms (…); GET /… FAILED after 0ms (…)", with a timeout cause in both brackets. Someone skimming a log sees two failures and may well blame the server. With the change the DNS part is the same, the GET part reads "not attempted (no time left after DNS)", and the line closes with "verdict: name resolution does not finish in time". That points to one cause instead of two.

The second weakness is cancellation by the caller. The comment in the DNS catch block admits that the shared budget and the caller's token are both labelled as a timeout. If the app shuts down 30ms into a lookup, the line says the lookup FAILED after 30ms with a timeout cause, which is simply untrue. The new code gives "abandoned after 30ms (the caller cancelled)", then "not attempted (the caller cancelled)" for the request, and an inconclusive verdict. A cancelled probe has learned nothing about the origin and should say so.

To tell the two apart, the steps need the caller's own token as well as the linked one. I considered comparing the token carried by the exception, but with a linked source the exception usually carries the linked token or one derived further inside the HTTP stack, so it doesn't identify who cancelled. Checking `caller.IsCancellationRequested` when an `OperationCanceledException` arrives is simpler and dependable. If the budget expires and the caller also cancels before the catch block runs, the step is called abandoned. I accept that tiny window, since the caller has lost interest by then anyway.

An `OperationCanceledException` that arrives while the caller's token is still live stays a timeout. That covers the budget, and it also covers the client's own timeout, which `HttpClient` surfaces as a `TaskCanceledException`. For these and for ordinary exceptions, the "FAILED after …" text and the arguments handed to `ColdCacheFailure.FromException` are what they are today. Only the caller's cancellation bypasses that helper, because I want wording that doesn't depend on how it classifies a cancellation without the timeout flag.

For the conclusion I want the steps to return an outcome next to their text, so a small private record struct and enum replace the strings. The alternative, searching the finished strings for "FAILED", would tie the verdict to wording that someone may later adjust. With typed outcomes, a single switch over the pair decides the conclusion. The two catch blocks compute the same elapsed time and build the same text, so they move into one helper, and the cancellation rule exists in one place.

A failed lookup should not stop the request on its own. A client that goes through a proxy may reach the origin even when this machine can't resolve the name, so skipping on DNS failure would throw away the more useful fact. The request is skipped only when the linked token is already spent. This includes a lookup that succeeds just as the budget ends: the line then reports the resolved addresses, says the request was not attempted, and calls the result inconclusive.

The order of the switch matters. An answer from the origin is the strongest evidence, so it comes first whatever DNS did. Next come a failed and a timed-out lookup, ahead of cancellation, because a name that has already failed to resolve is still a finding if the caller cancels during the request. Cancellation follows, then a request that timed out or failed after the name resolved. The answer itself splits on `IsSuccessStatusCode`. A lookup of 2 addresses in 15ms and a 503 in 120ms read today as "resolved 2 address(es) in 15ms" and "answered HTTP 503 in 120ms". Both texts remain, and the verdict adds that the origin is reachable but its liveness check does not pass. A 200 instead says the origin is up, so the earlier failures have another cause.

Compatibility is limited to the text. The start of the line and the order of its parts are kept, with the verdict appended at the end. Anything comparing the complete string for equality would notice, and that still has to be checked, though a diagnostic sentence is probably just logged. The connectivity probe elsewhere uses `Timeout` and `AlivePath` from this class, and neither needs to change. The class is registered as a singleton, and the new helpers hold no state between calls.

Tests should pin down the outcomes rather than every word. With a stub handler, a 200 and a 503 should lead to different verdicts, and a thrown `HttpRequestException` should keep its "FAILED after" text. A token cancelled before the call should give "abandoned" for DNS, must never reach the handler, and must not mention a timeout. A caller cancelling inside the handler should give an abandoned request, while a handler that throws `TaskCanceledException` with the caller's token live should still count as a timeout. The hanging lookup is harder to stage because `Dns` is called directly, so that branch probably rests on the shared skip logic which the cancelled-token test already exercises.

@@ -11,6 +11,10 @@
 /// <para>
 /// It resolves the client's host and then requests the liveness endpoint. A DNS failure and a slow or failing
 /// answer are different findings, and exception types alone cannot tell them apart.
+/// </para>
+/// <para>
+/// The report closes with a verdict drawn from both steps. A request that never had time to start is
+/// reported as not attempted, and a caller that gave up is never reported as a timeout.
 /// </para>
 /// </remarks>
 public sealed class ApiReachabilityPrimeProbe : IColdCachePrimeProbe
@@ -57,9 +61,12 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, budget.Token);
             // DNS is resolved separately before the request, so a name that does not resolve is
             // reported as such instead of as a generic connection failure.
-            var dns = await DescribeDnsAsync(host, linked.Token).ConfigureAwait(false);
-            var http = await DescribeAliveAsync(client, linked.Token).ConfigureAwait(false);
-            return $"post-mortem probe of {host}: DNS {dns}; GET /{AlivePath} {http}";
+            var dns = await DescribeDnsAsync(host, linked.Token, ct).ConfigureAwait(false);
+            // A request started on a spent token fails at once and would read as a fault of the origin.
+            var http = linked.IsCancellationRequested
+                ? DescribeSkipped(ct)
+                : await DescribeAliveAsync(client, linked.Token, ct).ConfigureAwait(false);
+            return $"post-mortem probe of {host}: DNS {dns.Text}; GET /{AlivePath} {http.Text}; verdict: {Conclude(dns, http)}";
         }
         catch (Exception ex)
         {
@@ -70,7 +77,7 @@
     }
 
     [UnsupportedOSPlatform("browser")]
-    async Task<string> DescribeDnsAsync(string host, CancellationToken ct)
+    async Task<StepResult> DescribeDnsAsync(string host, CancellationToken ct, CancellationToken caller)
     {
         var started = _clock.GetTimestamp();
         try
@@ -79,18 +86,15 @@
             // network location reaches the log.
             var addresses = await System.Net.Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
             var ms = (long)_clock.GetElapsedTime(started).TotalMilliseconds;
-            return $"resolved {addresses.Length} address(es) in {ms}ms";
+            return new StepResult(StepOutcome.Succeeded, $"resolved {addresses.Length} address(es) in {ms}ms");
         }
         catch (Exception ex)
         {
-            var ms = (long)_clock.GetElapsedTime(started).TotalMilliseconds;
-            // A cancellation here may come from the shared 4-second budget or from the caller's
-            // token; both are labelled as a timeout.
-            return $"FAILED after {ms}ms ({ColdCacheFailure.FromException(ex, _clock.GetUtcNow(), timedOut: ex is OperationCanceledException)})";
+            return DescribeFailure(ex, started, caller);
         }
     }
 
-    async Task<string> DescribeAliveAsync(HttpClient client, CancellationToken ct)
+    async Task<StepResult> DescribeAliveAsync(HttpClient client, CancellationToken ct, CancellationToken caller)
     {
         var started = _clock.GetTimestamp();
         try
@@ -99,12 +103,47 @@
             // body the liveness endpoint returns.
             using var response = await client.GetAsync(AlivePath, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             var ms = (long)_clock.GetElapsedTime(started).TotalMilliseconds;
-            return $"answered HTTP {(int)response.StatusCode} in {ms}ms";
+            var outcome = response.IsSuccessStatusCode ? StepOutcome.Succeeded : StepOutcome.Rejected;
+            return new StepResult(outcome, $"answered HTTP {(int)response.StatusCode} in {ms}ms");
         }
         catch (Exception ex)
         {
-            var ms = (long)_clock.GetElapsedTime(started).TotalMilliseconds;
-            return $"FAILED after {ms}ms ({ColdCacheFailure.FromException(ex, _clock.GetUtcNow(), timedOut: ex is OperationCanceledException)})";
+            return DescribeFailure(ex, started, caller);
         }
     }
+
+    StepResult DescribeFailure(Exception ex, long started, CancellationToken caller)
+    {
+        var ms = (long)_clock.GetElapsedTime(started).TotalMilliseconds;
+        var cancelled = ex is OperationCanceledException;
+        // A caller that gave up says nothing about the origin, so it is kept apart from a timeout.
+        if (cancelled && caller.IsCancellationRequested)
+            return new StepResult(StepOutcome.Abandoned, $"abandoned after {ms}ms (the caller cancelled)");
+
+        return new StepResult(
+            cancelled ? StepOutcome.TimedOut : StepOutcome.Failed,
+            $"FAILED after {ms}ms ({ColdCacheFailure.FromException(ex, _clock.GetUtcNow(), timedOut: cancelled)})");
+    }
+
+    static StepResult DescribeSkipped(CancellationToken caller) => caller.IsCancellationRequested
+        ? new StepResult(StepOutcome.Abandoned, "not attempted (the caller cancelled)")
+        : new StepResult(StepOutcome.NotAttempted, "not attempted (no time left after DNS)");
+
+    // The order matters: an answer outweighs any DNS finding, because a proxy can reach a host that
+    // does not resolve locally, and a DNS finding outweighs a later cancellation.
+    static string Conclude(StepResult dns, StepResult http) => (dns.Outcome, http.Outcome) switch
+    {
+        (_, StepOutcome.Succeeded) => "the origin is up, so the earlier failures have another cause",
+        (_, StepOutcome.Rejected) => "the origin is reachable but its liveness check does not pass",
+        (StepOutcome.Failed, _) => "the host name does not resolve",
+        (StepOutcome.TimedOut, _) => "name resolution does not finish in time",
+        (_, StepOutcome.Abandoned) => "inconclusive, the caller cancelled",
+        (_, StepOutcome.TimedOut) => "the name resolves but the origin does not answer in time",
+        (_, StepOutcome.Failed) => "the name resolves but the request to the origin fails",
+        _ => "inconclusive, no time was left for the request",
+    };
+
+    enum StepOutcome { Succeeded, Rejected, Failed, TimedOut, Abandoned, NotAttempted }
+
+    readonly record struct StepResult(StepOutcome Outcome, string Text);
 }
